A sale with a fractional balance is collected short. The push request sends the amount cast to a whole number, so the fraction is dropped: a balance of 149.75 asks the customer for 149. A successful payment then looks like a full payment while 0.75 stays uncollected. Zero, negative or absurdly large amounts are also sent to the gateway, or fail only after a token has been fetched.

The push should ask for enough to cover the whole balance, rounded up to the next whole unit. An amount that cannot be charged should return null straight away, with no network call.

In SendStkPush the payload's Amount field is `(int)amount`. A C# cast from decimal to int truncates toward zero, and the comment above the payload says so plainly: 149.75 goes out as 149. The method is handed a balance, since the checkout form passes its OutstandingBalance and the payment form passes a balance. So truncation means the gateway is asked for less than is owed whenever the till's total has cents. The customer is prompted for 149, pays it, CheckStkStatus reports SUCCESS, and the till probably treats the balance as settled. The missing 0.75 is never requested from anyone. This is a bug in the one calculation this method owns, not a presentation detail.

The gateway only takes whole numbers, which is probably why the cast is there. So the real choice is which whole number to send. Truncating undercharges. Rounding to nearest would still undercharge for anything up to .49. Rounding up is the only rule that guarantees the push covers the balance, at the cost of asking for at most just under one unit more. For a push meant to settle a sale, that is the right trade. It matches what a cashier does when a total cannot be paid exactly. I will state the overcharge plainly in the task, because a caller will notice that 149.75 now costs the customer 150.

One subtlety: the decimal the till hands over may carry arithmetic residue. A tax rate multiplied into a total can leave something like 149.0000001. A bare ceiling would turn that into 150 and charge a full extra unit for a rounding artefact. So I first round to cents with `MidpointRounding.AwayFromZero` and only then take `decimal.Ceiling`. With that rule, 149.0000001 becomes 149.00 and then 149. 149.004 also gives 149. 149.005 becomes 149.01 and then 150, and 149.75 becomes 150. I pick AwayFromZero instead of the default banker's rounding, because a cash total of exactly half a cent should not round differently depending on the digit before it.

The other half of the bug is amounts that should never reach the gateway. Today a zero balance, or anything below one unit, is cast to 0 and posted. A negative amount is posted as a negative number. Either way the method first spends a round trip fetching a bearer token and then a second posting a request the gateway will almost certainly reject. The caller gets null in the end, but only after two network calls. An amount above `int.MaxValue` makes the cast throw OverflowException inside the try. The catch also turns that into null, again after the token call. Nothing about the amount depends on the network, so it should be settled before the token is requested.

I will keep this in a small private helper that returns `int?`: the whole amount to send, or null when there is nothing valid to send. A nullable result fits the method's existing convention, where null means "no push was sent", and it keeps the rounding rule in one place with its own explanation. The alternative the code suggests is to change the cast in place to something like `(int)Math.Ceiling(amount)`. That would leave the zero, negative and overflow cases where they are, after the token fetch and buried in the catch. It would also skip the cent rounding and charge an extra unit for residue. Throwing an ArgumentException for a bad amount is also wrong here. The method's contract, stated in the header comment, is that every failure comes back as null, and both callers probably test for null rather than catching anything.

The helper rounds to cents, takes the ceiling, and rejects the result if it is zero or below or larger than `int.MaxValue`. Otherwise it returns the cast. Because the range check comes before the cast, the cast can no longer overflow. A small positive fraction such as 0.40 rounds to 0.40 and then up to 1. That is consistent with the rounding-up rule, and it is what a caller would get for any other fractional balance. A fraction so small that it rounds to 0.00 at the cent step, such as 0.004, becomes 0 and is rejected, which is right because nothing is owed.

In SendStkPush the conversion moves to the top of the try, before `GetAccessToken`. When the helper returns null, the method returns null at once. The token is then only requested for a push that will actually be sent. This also means the timestamp, password and payload are only built for a real request. Their order relative to each other does not change, and the timestamp still feeds both the password and the Timestamp field from the one value.

The payload's Amount becomes `wholeAmount.Value`. The null check just above guarantees a value, and sending a plain int keeps the JSON exactly as it is today: a bare number under the same property name. The gateway request format is otherwise untouched. StoreNumber still goes in BusinessShortCode, ShortCode in PartyB, and the phone in PartyA and PhoneNumber. The callback fallback, AccountReference and TransactionDesc are not affected.

Two comments become false and must be corrected. The payload comment says the amount is cast to int and that 149.75 is sent as 149. It will instead say that the amount is the rounded-up whole number, so 149.75 is sent as 150. The file header describes the public behaviour of both methods. It should gain a sentence saying amounts are charged in whole units rounded up, and that an amount that rounds to nothing or less sends nothing and returns null. I also want a short summary on SendStkPush itself. The method has no doc comment today, and the rounding rule is exactly what a caller needs to know before passing a balance in.

Worked through with concrete values: for a balance of 149.75, the present code sends Amount 149. The new code rounds to 149.75, takes the ceiling 150, and sends 150. For a balance of 0, the present code fetches a token, posts Amount 0 and returns null once the gateway refuses it or the reply lacks a ResponseCode of "0". The new code returns null before any request, so nothing reaches the network. For 2500, both versions send 2500, so whole balances behave exactly as before.

CheckStkStatus is not touched. It never carries an amount, and its mapping of ResultCode to SUCCESS, PENDING and FAILED stays as it is. The tests that poll a paid push and a cancelled push should still see PENDING, SUCCESS and FAILED in the same order. That is probably so because their push amounts are whole numbers, which the new rule leaves unchanged, though I still have to check which amounts those tests send.

Nothing new needs importing. `Math.Round`, `MidpointRounding` and `decimal.Ceiling` all live in System, which the file already uses, and `int?` needs nothing extra. The signature of SendStkPush is unchanged, so the two form call sites compile and receive the same kind of result. The only difference is that fractional balances are now charged in full and impossible amounts are refused early.

A test should pin down that a fractional balance such as 149.75 posts Amount 150, and that 149.0000001 posts 149, not 150. It should also check that 0, a negative amount and a value above `int.MaxValue` return null without any HTTP request being made, not even the token request. Finally, a whole amount such as 2500 should post exactly 2500, so the common case is shown to be unchanged.

@@ -5,7 +5,10 @@
  * current local time, and POST JSON through one shared HttpClient. SendStkPush returns the
  * gateway's checkout request ID, which the caller must keep and pass to CheckStkStatus along with
  * the same settings. Every error is swallowed: SendStkPush and GetAccessToken return null, and
- * CheckStkStatus returns SUCCESS, PENDING or FAILED.
+ * CheckStkStatus returns SUCCESS, PENDING or FAILED. Amounts are charged in whole units: the
+ * amount is rounded to cents and any remaining fraction is rounded up, so the push covers the
+ * whole balance, and an amount that comes to zero or less, or does not fit an int, sends nothing
+ * and returns null.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly HttpClient client = new();
 
+        /// <summary>
+        /// Asks the customer's phone to pay the given balance and returns the checkout request ID,
+        /// or null when no push was accepted. The balance is charged as a whole number rounded up
+        /// from cents, so 149.75 asks for 150; an amount that cannot be charged returns null before
+        /// any token is requested.
+        /// </summary>
         public static async Task<string?> SendStkPush(
             string phone,
             decimal amount,
@@ -31,6 +40,13 @@
         {
             try
             {
+                // The amount is settled before any network call: one that cannot be charged
+                // returns null without asking for a token.
+                var wholeAmount = ToWholeAmount(amount);
+
+                if (wholeAmount == null)
+                    return null;
+
                 var token = await GetAccessToken(settings);
 
                 // A null token means the credentials call failed, so no push is sent.
@@ -53,16 +69,16 @@
                         Encoding.UTF8.GetBytes(passwordRaw));
 
                 // StoreNumber goes in BusinessShortCode and ShortCode in PartyB, and the phone is
-                // sent as given in both PartyA and PhoneNumber. The amount is cast to int, which
-                // drops the fraction, so 149.75 is sent as 149. When CallbackUrl is blank, a fixed
-                // address is sent in its place.
+                // sent as given in both PartyA and PhoneNumber. The amount is the whole number
+                // from ToWholeAmount, rounded up from cents, so 149.75 is sent as 150. When
+                // CallbackUrl is blank, a fixed address is sent in its place.
                 var payload = new
                 {
                     BusinessShortCode = settings.StoreNumber,
                     Password = password,
                     Timestamp = timestamp,
                     TransactionType = "CustomerBuyGoodsOnline",
-                    Amount = (int)amount,
+                    Amount = wholeAmount.Value,
                     PartyA = phone,
                     PartyB = settings.ShortCode,
                     PhoneNumber = phone,
@@ -133,6 +149,27 @@
         }
 
         /// <summary>
+        /// Turns a till amount into the whole number the gateway accepts. The amount is first
+        /// rounded to cents, so arithmetic residue such as 149.0000001 does not add a unit, and
+        /// any fraction left is then rounded up, so 149.75 becomes 150 and the push covers the
+        /// whole balance instead of leaving 0.75 unpaid. Returns null when the result is zero or
+        /// less, or larger than an int can hold, so no push is sent for it.
+        /// </summary>
+        private static int? ToWholeAmount(decimal amount)
+        {
+            var cents =
+                Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            var whole =
+                decimal.Ceiling(cents);
+
+            if (whole <= 0 || whole > int.MaxValue)
+                return null;
+
+            return (int)whole;
+        }
+
+        /// <summary>
         /// Sends a GET with Basic credentials, the Base64 of ConsumerKey, a colon and
         /// ConsumerSecret, and returns the access_token field. The HTTP status is not checked: a
         /// reply without access_token makes GetProperty throw, which the catch turns into null, as
